A target entity loses its target settings whenever its handlers are configured again. Each configuration replaces the target point handler with a new one that is given nothing but the transform, so the distance, main axis, both angles with their symmetries, alignment, welding and pre-unfix values set earlier silently fall back to whatever a new handler starts with. Configuring the handlers again should leave those nine values as they were, while the handler still follows the entity's current transform. A first configuration should behave as it does today. Otherwise a target can end up with the wrong placement constraints and no error.

ConfigureHandlers calls the base method and then assigns a new TargetPointHandler to m_targetPointHandler, passing null, the transform from m_transformHandler, and null. On a first run that is right, because there is nothing to lose. On any later run the same assignment discards the existing handler, and with it everything that describes the target beyond its transform. Nothing reads the old handler before it is dropped.

The class already knows which data is at stake. The private setter of the TargetPointHandler property writes nine values onto the handler it holds: Distance, MainAxis, Angle1, Angle1Symmetry, Angle2, Angle2Symmetry, Alignment, Welding and PreUnfix. ConfigureHandlers bypasses that setter and assigns the field directly, so the care taken there to copy values does not apply where the handler is really replaced. How often the base class runs ConfigureHandlers on a living entity still has to be checked, but it is a protected override whose timing this class does not control, so it should be safe to run twice.

Take an entity whose handler has Distance set to 0.25 and Angle1 set to 30. Under the present lines, a second ConfigureHandlers leaves a handler whose Distance and Angle1 are whatever the constructor gives them, probably 0 for both, since only a transform is passed in. Under the new lines the fresh handler is built the same way, then receives 0.25 and 30 from the old one before it takes its place. For an entity being configured for the first time, the field is still null, no copy happens, and the result is the freshly built handler, exactly as now.

The tempting shortcut is to return early when a handler already exists. That would keep the values, but it would also keep the transform that the old handler was built with. The base call runs first and the transform is read from m_transformHandler afterwards, so the base method may well have renewed that handler. Skipping the rebuild could then leave the target tied to a transform that the entity no longer uses, which is a worse fault than the one I am fixing. Building a new handler and carrying the values across handles both concerns.

I could also save the old handler in a local, assign the new one, and go through the property setter. That works, but it hides a transfer between two handlers behind what looks like a plain property assignment. I prefer a small private static CopyTargetValues with a source and a target, used by both the setter and ConfigureHandlers. The list of nine values then lives in one place, so a value added later cannot be remembered in one path and forgotten in the other. The setter keeps its behaviour: same values, same order, written to the same existing handler.

Order matters inside ConfigureHandlers. The base call stays first because the transform depends on it. The new handler goes into a local, the values are copied from the field while it still points at the old handler, and only then is the field replaced. If the constructor or a copy throws, the entity keeps its previous handler instead of a half-filled one. The null check relies on TargetPointHandler being a reference type, which it probably is, as the setter's whole approach of writing onto an existing handler suggests.

One consequence remains as it is today: the handler object itself still changes on each run. Code that holds on to a handler from before a reconfiguration keeps a stale one, and anything it writes there is lost to the entity. The model code that toggles the preview goes through the entity's TargetPointHandler property, so it gets the current handler each time. I want to say this in a comment on the field, and state the carrying over in the class and method summaries, because neither is obvious from a signature.

The carry-over covers the nine target values and no more. Callers also reach a Keypoint on the handler and switch its preview flag. Whether that flag outlives a rebuild depends on how the handler obtains its Keypoint, which still has to be checked. I leave it alone here, since setting a preview probably has a visible effect in the scene and does not belong in a plain copy of values.

A test should set all nine values to something other than their defaults, run ConfigureHandlers again through a small derived class, and compare every one of them, since a single missed property is the likeliest mistake. It should also confirm that the handler is a new object, so that nobody later swaps in the early return. A second case should configure a fresh entity once and check that its values match those of a handler built directly with the same three arguments.

@@ -8,10 +8,14 @@
 namespace XRTwin.Data
 {
     /// <summary>
-    ///     Entity target point, representing a <see cref="VisualEntity" /> representing a target point
+    ///     Entity target point, representing a <see cref="VisualEntity" /> representing a target point.
+    ///     The target values (distance, axis, angles, alignment, welding, pre-unfix) are kept when the
+    ///     handlers are configured again.
     /// </summary>
     public class TargetEntity : SceneEntity
     {
+        // Replaced on every run of ConfigureHandlers: read it again from the property rather than
+        // keeping a reference to it.
         private TargetPointHandler m_targetPointHandler;
 
         /// <summary>
@@ -27,15 +31,7 @@
             // first.
             private set
             {
-                m_targetPointHandler.Distance = value.Distance;
-                m_targetPointHandler.MainAxis = value.MainAxis;
-                m_targetPointHandler.Angle1 = value.Angle1;
-                m_targetPointHandler.Angle1Symmetry = value.Angle1Symmetry;
-                m_targetPointHandler.Angle2 = value.Angle2;
-                m_targetPointHandler.Angle2Symmetry = value.Angle2Symmetry;
-                m_targetPointHandler.Alignment = value.Alignment;
-                m_targetPointHandler.Welding = value.Welding;
-                m_targetPointHandler.PreUnfix = value.PreUnfix;
+                CopyTargetValues(value, m_targetPointHandler);
             }
         }
 
@@ -68,13 +64,39 @@
 
         /// <summary>
         ///     Configures the handlers for this entity using the entity manager and features.
+        ///     Target values that were already set are carried over to the new target point handler.
         /// </summary>
         protected override void ConfigureHandlers()
         {
             base.ConfigureHandlers();
             // Only the transform is supplied and the other two arguments are null. The transform
             // is read from m_transformHandler, so this line must stay after the base call.
-            m_targetPointHandler = new TargetPointHandler(null, m_transformHandler.Transform, null);
+            TargetPointHandler l_handler = new TargetPointHandler(null, m_transformHandler.Transform, null);
+
+            // There is no previous handler on the first run. On later runs its values would be lost
+            // with it, so they are copied before it is replaced.
+            if (m_targetPointHandler != null)
+                CopyTargetValues(m_targetPointHandler, l_handler);
+
+            m_targetPointHandler = l_handler;
+        }
+
+        /// <summary>
+        ///     Copies the nine target values from one handler to another. The transform is not copied.
+        /// </summary>
+        /// <param name="p_source">The handler to read the values from</param>
+        /// <param name="p_target">The handler to write the values to</param>
+        private static void CopyTargetValues(TargetPointHandler p_source, TargetPointHandler p_target)
+        {
+            p_target.Distance = p_source.Distance;
+            p_target.MainAxis = p_source.MainAxis;
+            p_target.Angle1 = p_source.Angle1;
+            p_target.Angle1Symmetry = p_source.Angle1Symmetry;
+            p_target.Angle2 = p_source.Angle2;
+            p_target.Angle2Symmetry = p_source.Angle2Symmetry;
+            p_target.Alignment = p_source.Alignment;
+            p_target.Welding = p_source.Welding;
+            p_target.PreUnfix = p_source.PreUnfix;
         }
     }
 }
